Choosing a strip section, a strip layer or a beam section in the annotation dialogs overwrites the shared scenario value at the moment of the pick. A user who tries a few choices and then cancels has already changed the scenario, and the earlier value is gone. Let the code that opens such a dialog ask for these scenario writes to wait until the choice is confirmed, with only the last choice of each kind taking effect. The dialog itself must still react to every pick at once. Existing tools that ask for nothing must behave exactly as today.

The selection items do two jobs in one setter. They remember what the user picked, and they copy it into static scenario fields: the strip section's name goes to FoundStripNameText, the strip layer to StripPolyAnchor, the beam section's name to BeamNameText. All three copies happen immediately, between storing the new value and raising the change event. Nothing in those setters lets a caller ask for anything else.

That is fine for a tool whose settings are live, and awkward for a dialog with a confirm step. Because the targets are static, the write outlives the selection object. When the user cancels, throwing the object away does not undo anything, and the setter does not keep the scenario value it has replaced. The caller would have to save each static field itself before opening the dialog and put it back afterwards.

Take a beam dialog that opens while BeamNameText is "B1". The user picks a section whose ReadName gives "B20", then one that gives "B30", then cancels. Under the present lines BeamNameText is "B20" after the first pick and "B30" after the second, and it stays "B30" after the cancel. What I want in the waiting mode is "B1" after both picks, "B1" still after a cancel, and a single write of "B30" if the user confirms.

The first question is where the choice belongs. I make it a constructor argument, not a settable property. A switch that can flip while writes are waiting raises questions with no good answer, such as whether turning it off should flush them. Fixed at creation, an item is either immediate or waiting for its whole life, and a reader of the calling code sees which one at the point where the object is made.

The argument is optional and defaults to immediate. The beam tools construct BeamSectionState with one null argument, and the strip scenario constructs StripSelection with three. Both forms keep compiling and keep the present timing. The null beam argument also stays unambiguous, because I extend the one constructor and do not put a second one beside it.

The second question is how to avoid writing the same branch three times. I could put a flag and a pending marker next to each field, but then every setter repeats the decision and every class needs its own method to flush. Both classes already call the same base constructor with the same two arguments, so a small abstract class between them and ItemBase is the natural home. ScenarioSelection owns the flag, the waiting writes and the method that applies them, and it passes autoUpdate and autoCategory on as true, just as both classes do now.

Each setter then hands its write to UpdateScenario as an action, together with the property name. In immediate mode the action runs right there, so the order inside the setter is unchanged: the field is stored, the scenario is written, the event is raised. If ReadName throws for some value, it still throws out of the setter before OnPropertyChanged, as it does at present. In waiting mode the action is stored and the event is raised anyway, so a bound dialog refreshes on each pick.

Storing by property name gives the rule that the last choice wins. A second pick of a section replaces the first waiting write, while a waiting strip layer sits under its own key and is untouched. Picking B20 and then B30 therefore leaves one waiting action, and ReadName is called once, on the B30 section, when the writes are applied. If that section is renamed in between, the scenario gets the newer name, which seems right for a value that takes effect on confirmation.

A subtler case is the user who picks something else and then returns to the section the item started with. Comparing the final value with the initial one and skipping the write would look tidy, but it would differ from the live mode, where the return pick writes that name too. With stored actions the waiting mode ends with the same scenario values that the immediate mode would have left, only later. The constructor still writes nothing to the scenario, so an item that nobody touches has nothing to apply.

The action captures the picked value and does not reread the field. That matters because the strip scenario also assigns the lowercase stripLayer field directly, which bypasses the setter and does not reach StripPolyAnchor today. If the waiting write reread the field, such an assignment could slip into the scenario on confirmation. Capturing the value keeps direct field assignments as silent as they are now.

Applying the writes needs some care, since assigning a scenario member might probably trigger code that picks again on the same item. Enumerating the dictionary while that happens would fail. ApplyHeldUpdates instead takes one entry at a time, removes it and then runs it, until none is left. A pick made in the middle is applied as well, and if one action throws, the entries not yet taken are still there for another call. A second call with nothing waiting does nothing.

I considered a matching method that drops the waiting writes, and decided against it. Clearing them while the item still shows the new section would leave the two out of step, and picking that same section again would write nothing, because the setters ignore an unchanged value. Doing it properly means restoring earlier selections too, which is a larger feature. For a cancel it is enough to discard the item without applying it, and the comment on the new class says so.

Some comments become untrue and have to move with the code. The one in the strip Section setter promises that the static text already matches the new section when the event is raised, which now holds only for the immediate mode. The StripLayer comment makes the same promise about its anchor. The overview at the top describes the setters too, so it gains a sentence about waiting. No dialog opts in as part of this; each caller that wants the behaviour passes the argument and calls ApplyHeldUpdates from its confirm path, and which ones should do so still has to be checked.

A test should pin the default first: build an item without the new argument, assign a section, and check inside the change handler that the scenario name is already the new one. Then, with waiting on, assign two sections and a layer, and check that two section events arrive while both scenario fields keep their old values. After ApplyHeldUpdates the name should be the second section's and the anchor the chosen layer. Changing a scenario field by hand and applying again should leave it alone, which proves that nothing is replayed.

@@ -3,8 +3,10 @@
  * strip section, strip layer or beam section into static scenario fields, a calcer entity that
  * registers editable width, height and name rows, and a confirm dialog notice. Each setter
  * compares the new value with the stored one first, so assigning the same value writes nothing and
- * raises no event. PanelCalcer stores its literal values in the constructor, and InitializeCalcers
- * later builds the rows that read those values through the calcer map and context.
+ * raises no event. A selection item writes to the scenario at once by default, or holds those
+ * writes until the dialog is confirmed when its creator asks for that. PanelCalcer stores its
+ * literal values in the constructor, and InitializeCalcers later builds the rows that read those
+ * values through the calcer map and context.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,63 @@
 using Dialogs;
 using s = BuildingDB.Commands.Scenarios;
 
+#region ScenarioSelection
+
+/// <summary>
+/// Base of the selection items whose setters also write to static scenario fields. By default a
+/// write happens inside the setter. An item created with holdScenarioUpdates keeps its writes
+/// back until ApplyHeldUpdates is called, so a dialog can leave the scenario untouched until the
+/// user confirms. To cancel, discard the item without applying it.
+/// </summary>
+internal abstract class ScenarioSelection : ItemBase
+{
+	private readonly bool holdScenarioUpdates;
+
+	/// <summary>
+	/// Holds one write per property name, so a later choice replaces an earlier one.
+	/// </summary>
+	private readonly Dictionary<string, Action> heldUpdates = new Dictionary<string, Action>();
+
+	protected ScenarioSelection(bool holdScenarioUpdates)
+		: base(autoUpdate: true, autoCategory: true)
+	{
+		this.holdScenarioUpdates = holdScenarioUpdates;
+	}
+
+	/// <summary>
+	/// Runs the scenario write at once, or keeps it for ApplyHeldUpdates.
+	/// </summary>
+	protected void UpdateScenario(string propertyName, Action update)
+	{
+		if (holdScenarioUpdates)
+		{
+			heldUpdates[propertyName] = update;
+		}
+		else
+		{
+			update();
+		}
+	}
+
+	/// <summary>
+	/// Performs the held writes. Each one is removed before it runs, so a choice made while the
+	/// scenario is being written is picked up by the same loop.
+	/// </summary>
+	internal void ApplyHeldUpdates()
+	{
+		while (heldUpdates.Count > 0)
+		{
+			KeyValuePair<string, Action> next = heldUpdates.First();
+			heldUpdates.Remove(next.Key);
+			next.Value();
+		}
+	}
+}
+#endregion ScenarioSelection
+
 #region StripSelection
 
-internal sealed class StripSelection : ItemBase
+internal sealed class StripSelection : ScenarioSelection
 {
 	/// <summary>
 	/// The constructor writes this field directly, so the initial section skips the scenario name
@@ -23,8 +79,9 @@
 	internal Contour section;
 	internal BoundaryOwner stripLayer;
 
-	internal StripSelection(Contour section, BuildingLevel level, BoundaryOwner stripLayer):
-		base(autoUpdate: true, autoCategory: true)
+	internal StripSelection(Contour section, BuildingLevel level, BoundaryOwner stripLayer,
+	                        bool holdScenarioUpdates = false):
+		base(holdScenarioUpdates)
 	{
 		this.section = section;
 		this.stripLayer = stripLayer;
@@ -41,9 +98,11 @@
 			{
 				section = value;
 
-				// The static name text is updated before OnPropertyChanged runs, so it already
-				// matches the new section when the event is raised.
-				s::ComEleFoundStrip.FoundStripNameText = value.ReadName();
+				// Unless updates are held, the static name text is written before
+				// OnPropertyChanged runs, so it already matches the new section when the event is
+				// raised. A held write leaves the text alone until ApplyHeldUpdates.
+				UpdateScenario(nameof(StripSelection.Section),
+				               () => s::ComEleFoundStrip.FoundStripNameText = value.ReadName());
 
 				OnPropertyChanged(nameof(StripSelection.Section));
 			}
@@ -60,8 +119,9 @@
 				stripLayer = value;
 
 				// This follows the same order as Section: the scenario anchor is replaced first,
-				// and the change is announced afterwards.
-				s::ComEleDesignStripPoly.StripPolyAnchor = value;
+				// or its replacement is held, and the change is announced afterwards.
+				UpdateScenario(nameof(StripSelection.StripLayer),
+				               () => s::ComEleDesignStripPoly.StripPolyAnchor = value);
 
 				OnPropertyChanged(nameof(StripSelection.StripLayer));
 			}
@@ -72,13 +132,13 @@
 
 #region BeamSectionState
 
-internal sealed class BeamSectionState : ItemBase
+internal sealed class BeamSectionState : ScenarioSelection
 {
 	internal BraceTypeDefinition braceType;
 	internal NamedItem3 sectionData;
 
-	internal BeamSectionState(NamedItem3 beamSection)
-		: base(autoUpdate: true, autoCategory: true)
+	internal BeamSectionState(NamedItem3 beamSection, bool holdScenarioUpdates = false)
+		: base(holdScenarioUpdates)
 	{
 		// Every new state starts with a single brace kind. The section that is passed in becomes
 		// the initial Section without changing the scenario beam name.
@@ -116,7 +176,9 @@
 			{
 				this.sectionData = value;
 
-				s::ComEleBeam.BeamNameText = value.ReadName();
+				// The beam name is written before the event, or held until ApplyHeldUpdates.
+				UpdateScenario(nameof(BeamSectionState.Section),
+				               () => s::ComEleBeam.BeamNameText = value.ReadName());
 
 				OnPropertyChanged(nameof(BeamSectionState.Section));
 			}
